When a video encoding fails or is cancelled partway, whatever was already written stays in the temp directory under a random name. The caller only learns the file's name on success, so nothing can tidy up afterwards, and video leftovers are large enough to matter. A failed or cancelled encoding should leave no file of its own behind, as far as the file system allows. The caller must still get the original error or cancellation, even if the clean-up does not work. Files already in the temp directory must never be overwritten or removed. Successful encodings keep returning their file as today.

The service picks a random file name, combines it with the temp directory, and returns the encoder's task directly. That task yields a `FileInfo` only when it completes successfully. If it faults or is cancelled, the caller receives an exception and no path. At that point the only code that knows which file was being written is this method and the encoder it handed the file to, and both have already finished. So a half-written video stays on disk and nobody has the information to remove it.

Take a cancelled run as an example. Suppose `Path.GetRandomFileName()` gives `k3v9q0zt.w1f` and the container format prints as `Mp4`. The output path then ends in `k3v9q0zt.mp4`. If the token fires after the encoder has written part of the frames, awaiting the returned task throws an `OperationCanceledException`, and `k3v9q0zt.mp4` remains. With the new lines the same run still throws that exception, but the file is deleted before the returned task completes. A caller that reacts to the cancellation by looking in the directory therefore finds nothing from this run, provided the deletion succeeds.

The clean-up belongs here rather than with the callers. A caller would have to scan the temp directory and guess which file was its own, which is risky when two encodings share that directory. The encoder could also do it, but it is handed a finished `FileInfo` and does not own the choice of name. This method creates the name, so it is the natural place to take responsibility for it. I also prefer this to sweeping old files at some later moment, because a sweep needs a rule for age and for files still in use.

I keep `CreateEncodeFramesTaskAsync` a plain method that returns a task instead of making it `async` itself. Its argument checks throw straight at the call today, and with an `async` body those exceptions would move into the returned task. A separate small method, `DeleteFileOnFailureAsync`, takes the running task and awaits it. On success it passes on exactly the `FileInfo` that the encoder produced. On any exception it deletes the output and rethrows with a bare `throw`, so type and stack trace survive, and a cancellation still ends as a cancelled task.

Catching everything in that method is deliberate. A cancelled encoding, a codec failure and a full disk all leave the same kind of useless file, so there is no reason to separate them. Because the exception is always rethrown, nothing is hidden. I use `ConfigureAwait(false)` because deleting a file needs no particular thread, and a caller that blocks on a UI thread should not be able to deadlock on this extra await.

The deletion itself can fail, for example when a virus scanner or a handle that is slow to close still holds the file. In that case the encoding error is the one worth reporting, so `DeletePartialFile` swallows `IOException` and `UnauthorizedAccessException` and lets the first failure through. Other exception types are not expected from deleting a valid path, and I do not want to mask them. If the run is cancelled before anything is written, `File.Delete` on a missing file does nothing, and a missing directory raises a subclass of `IOException`, so neither case needs its own check.

Deleting by name makes the choice of name more important than it is now. `Path.ChangeExtension` replaces the random extension, so only the eight characters before the dot keep two files apart. A clash is very unlikely, but the present lines never look whether the name is taken. If `k3v9q0zt.mp4` already existed and the new run failed, the clean-up would remove somebody else's video. `ChooseOutputFile` therefore draws names until one is free. With that file present, a first draw of `k3v9q0zt.w1f` is rejected and a second draw such as `a7m2x5pd.q8c` gives `a7m2x5pd.mp4`. A tiny window between the check and the creation of the file remains, and I accept that.

There is a trap in how that check is written. Asking `FileInfo.Exists` would be the obvious way, but `FileInfo` remembers its state after the first query. The same object goes to the encoder, which probably hands it back as the result. A caller reading `Exists` or `Length` could then see the remembered answer from before the encoding. I check the path string with `File.Exists` and build the `FileInfo` only afterwards, so it starts as fresh as it does now. The deletion also works on the path alone.

Two cases depend on the encoder. If `EncodeFramesToFileAsync` throws before it returns a task, the exception goes straight to the caller without clean-up. Going by its name it is probably an asynchronous method that reports its failures through the task, but that should be checked. If it answers a cancellation by completing normally with a file, that result is passed on untouched, because from here it cannot be told apart from a success.

The documentation has to follow. The class summary says a new file is written to the temp directory, and the `returns` text only says that the file is generated. Both should state what happens to the file when the encoding does not finish, including that the removal is limited by what the file system allows. The extension is still derived from the container format in the same way, so the names of successful outputs look as they do today.

Tests should pin down three outcomes using a real temporary directory. A run cancelled partway must end as cancelled and leave the directory with the same files it had before. A run that fails must surface the original exception, also when the output is held open so that deletion cannot succeed. A successful run must return a `FileInfo` whose `Exists` is true and whose `Length` can be read, which guards against the remembered-state trap.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Builds an encoder for a set of captured frames and writes them to a new file in the temp
-    /// directory.
+    /// directory. If the encoding fails or is cancelled, that file is removed again.
     /// </summary>
     public static class VideoEncoderService
     {
@@ -27,7 +27,10 @@
         /// <param name="tempDirectory">Where should be files be written out to temporarily</param>
         /// <param name="progress">Use this to give progress back</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The file generated</returns>
+        /// <returns>
+        ///     The file generated. If the encoding fails or is cancelled, the task ends with that error
+        ///     and the partial file is deleted, as far as the file system allows it.
+        /// </returns>
         public static Task<FileInfo> EncodeToFilesAsync(
             IVideoFramesForInterval videoFrames,
             TimeSpan timeOffset,
@@ -57,6 +60,26 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Picks a file in the temp directory that does not exist yet
+        /// </summary>
+        private static FileInfo ChooseOutputFile(DirectoryInfo tempDirectory)
+        {
+            // The extension comes from the encoder's container format in lower case.
+            var extension = VideoCaptureFileEncoder.ContainerFormat.ToString().ToLower();
+
+            string path;
+            do
+            {
+                var filename = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+                path = Path.Combine(tempDirectory.FullName, filename);
+            }
+            while (File.Exists(path));
+
+            // FileInfo caches its state once queried, so only the plain path is checked above.
+            return new FileInfo(path);
+        }
+
         private static Task<FileInfo> CreateEncodeFramesTaskAsync(
             IVideoFramesForInterval videoFrames,
             TimeSpan timeOffset,
@@ -69,13 +92,8 @@
             if (videoFrames == null)
                 throw new ArgumentNullException("videoFrames");
 
-            // Ensure unique file in output directory
-            var filename = Path.GetRandomFileName();
-            // A random file name with the container's extension avoids clashing with other files
-            // in the temp directory; the extension comes from the encoder's container format in
-            // lower case.
-            filename = Path.ChangeExtension(filename, VideoCaptureFileEncoder.ContainerFormat.ToString().ToLower());
-            var outputFile = new FileInfo(Path.Combine(tempDirectory.FullName, filename));
+            // Ensure unique file in output directory; it is deleted again if the encoding fails
+            var outputFile = ChooseOutputFile(tempDirectory);
 
             // These checks run after the path is built; tempDirectory is already checked by the
             // public entry, but a null settings model fails only here.
@@ -89,13 +107,47 @@
                                                       videoFrames.VideoSource,
                                                       videoEncodingSettingsModel);
 
-            // The returned task does the encoding; the output file path is fixed before it starts.
-            return videoCaptureFileEncoder.EncodeFramesToFileAsync(
+            // This task does the encoding; the output file path is fixed before it starts.
+            var encodingTask = videoCaptureFileEncoder.EncodeFramesToFileAsync(
                         timeOffset,
                         outputFile,
                         progress,
                         ct,
                         applicationPaths);
+
+            return DeleteFileOnFailureAsync(encodingTask, outputFile);
+        }
+
+        /// <summary>
+        /// Passes on the result of the encoding, but removes the output file if there is none
+        /// </summary>
+        private static async Task<FileInfo> DeleteFileOnFailureAsync(Task<FileInfo> encodingTask, FileInfo outputFile)
+        {
+            try
+            {
+                return await encodingTask.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never learns the file name in this case, so clean up here.
+                DeletePartialFile(outputFile);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(FileInfo outputFile)
+        {
+            // A failed deletion must not hide the reason why the encoding ended.
+            try
+            {
+                File.Delete(outputFile.FullName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
